The match screen of the PVP lobby loses track of itself when requests repeat or overlap. Opening character selection twice leaves an extra quit handler behind after returning to the stages. Hiding the panel during character selection and showing it again leaves that view up with quit no longer leading back. Changing menus mid-slide can make the panel vanish partway and stay parked there.

Quit should always match the view on show, and the latest menu request alone should decide where the panel ends and whether it stays visible. Repeating the current request should not restart the slide.

The match panel has two pieces of state that outlive a single call: which view it shows, and where it is sliding to. Neither is properly recorded at present. The view exists only as whichever objects happen to be active, and the slide exists as a coroutine nobody keeps a handle on, plus two fields that any later call overwrites. Each symptom comes from a second request arriving before the first has been wound up.

I start with the quit subscription. ShowSelectCharacter adds ShowSelectStage to aOnQuitDelegate every time it runs, and ShowSelectStage takes one subscription off. The existing comment says the two must be paired, but nothing enforces that. The stage information panel opens character selection, while the accessory tooltip and the character selection panel both call ShowSelectStage directly, so correct pairing depends on several classes behaving.

Counting makes the fault plain. Starting from none, two calls to ShowSelectCharacter give two subscriptions, and a direct call to ShowSelectStage leaves one. The stage view is up, yet the next quit still calls into this panel. Whether the popup manager then treats that quit as handled has to be checked there, but the leftover handler is wrong either way. With the new lines the same sequence gives one subscription after either opening call and none after the return.

The way I get there is to remove before adding. Removing a handler that is not in a delegate does nothing, so the hook helper can always unhook first and then subscribe. I considered a boolean recording whether we are hooked, but it can drift from the truth if the popup manager is replaced or its delegate is cleared elsewhere. Asking the delegate itself cannot drift.

The second gap is the opposite one, a missing handler. OnDisable drops the subscription, which is right, since a hidden panel should not be called back. But it leaves the view as it was, and OnEnable does nothing to put the subscription back. Leave for another menu from character selection, come back, and the count goes from one to zero and stays at zero while the character objects are still showing.

To repair that the panel has to know its view, so _SetMenuMatchState records it. I replace the bare 0 and 1 with a small private enum whose values are the same integers, because vSelectStateDict is public and keyed by int, and its keys should not move. OnEnable then subscribes again only when the recorded view is the character one. The field starts as the stage view, so the first enable adds nothing.

An alternative would be to fall back to the stage view whenever the panel is hidden. That would also make quit and view agree, but it throws away the player's place and changes what appears on return. Restoring the handler is the smaller promise: the panel comes back as it was left, and quit works again. If ShowSelectStage is called while the panel is hidden, the recorded view changes too, so the next enable correctly leaves quit alone.

Now the slide. MoveMenuObject starts a new MoveObject each time without stopping an earlier one, and both write the same localPosition. Worse, the ending of each reads testIsSame, which by then belongs to the newest request. So an older slide that finishes first applies the newer request's verdict on visibility, at a moment when the newer slide is still underway.

Take a screen 1000 wide with the panel coming in from 1000 to 0, and suppose each frame advances a slide by a quarter. At 250 the player picks a neighbouring menu that sends this panel to -1000. The new slide begins at 250, and after two of its steps it has reached -375. If the older slide then resumes first, it is done, reads testIsSame as false, and hides the panel. That ends the newer slide as well, so the panel disappears at -375 and its next entrance starts from there. Under the new lines the older slide is stopped when the newer one starts, the panel goes on through -687.5 to -1000, and only then hides.

So I keep the running coroutine in a field and stop it before starting another. Whether to stay visible becomes an argument of MoveObject, fixed when the slide starts, and testIsSame has no remaining purpose. The destination stays in fDestPosX because something outside the coroutine now needs it. I also remember which menu the slide is for: if the same menu is requested again while the panel is on its way there, the call returns and the slide carries on. Today such a call starts a fresh interpolation from wherever the panel has got to, which only delays the arrival.

The remaining interruption is the panel being hidden from outside in mid-slide. Deactivating the object ends its coroutines, so the position would freeze partway, and a stored handle would wrongly suggest a slide still in progress, causing a later request for that same menu to be ignored. OnDisable therefore settles any slide: it stops it, clears the handle and places the panel at the destination. A panel hidden at 250 on the way to 0 is then at 0 when shown again, where now it would reappear at 250.

Order matters at the natural end of a slide. Hiding the panel there triggers OnDisable, so the handle has to be cleared before SetActive, otherwise a completed slide would be settled a second time. The assignment from StartCoroutine is safe too, because the loop always yields at least once before MoveObject can finish, so the handle cannot be stored after it has been cleared. I leave the loop itself alone, and the timing and path of an uninterrupted slide do not change.

I keep the null check on the popup manager in OnDisable and use the same one in OnEnable, since both can run while scenes are being set up or torn down. ShowSelectCharacter and ShowSelectStage go on using the manager directly, as they do now. The public methods keep their signatures, so callers need no change.

Tests should pin the subscription count through its effects: open character selection twice, return once, and check that quit no longer reaches this panel. Another should hide and show the panel in the character view and check that quit goes back to the stages. For the slide, one test should reverse the request midway and check both the final position and the visibility, one should repeat a request and check that arrival is not delayed, and one should hide the panel midway and check that it rests at the destination.

@@ -3,9 +3,11 @@
  * character-selection view and starting a game once a choice passes the map's character-limit
  * check. Initialize in Awake maps state 0 to the stage objects and state 1 to the character
  * objects, and _SetMenuMatchState shows one group while hiding the other. While the character view
- * is up, ShowSelectStage is hooked to the popup manager's quit delegate so quitting returns to the
- * stage view. MoveMenuObject slides the panel horizontally by whole screen widths and then keeps
- * it active only if it was the requested menu.
+ * is up, ShowSelectStage is hooked once to the popup manager's quit delegate so quitting returns to
+ * the stage view; the hook is dropped while the panel is disabled and restored when it comes back in
+ * the character view. MoveMenuObject slides the panel horizontally by whole screen widths and then
+ * keeps it active only if it was the requested menu. At most one slide runs at a time: a request for
+ * another menu replaces it, and disabling the panel finishes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,22 @@
     public Dictionary<int, List<GameObject>> vSelectStateDict;
     public List<GameObject> vSelectStageLists;
     public List<GameObject> vSelectCharacterLists;
-    private bool testIsSame;
+
+    // The views of the match screen. The values are the keys of vSelectStateDict.
+    private enum EMatchView
+    {
+        Stage = 0,
+        Character = 1,
+    }
+
+    private EMatchView eCurrentView = EMatchView.Stage;
+
+    // The slide in progress, or null while the panel is at rest. The menu type and destination
+    // below describe that slide and only have a meaning while it runs.
+    private Coroutine vSlideRoutine;
+    private PVPLobbyMgr.ELobbyMenuType eSlideMenuType;
     private float fDestPosX;
+
     public Transform characterSelectRootTarget;
 
     public int aSelectCharacterIdx
@@ -67,26 +83,40 @@
 
     public void ShowSelectCharacter()
     {
-        // Each call adds another subscription, and each ShowSelectStage call removes one, so the
-        // two must be paired.
+        _HookQuitDelegate();
+        _SetMenuMatchState(EMatchView.Character);
+    }
+
+    public void ShowSelectStage()
+    {
+        _UnhookQuitDelegate();
+        _SetMenuMatchState(EMatchView.Stage);
+    }
+
+    private void _HookQuitDelegate()
+    {
+        // Removing first does nothing when there is no subscription, and otherwise keeps repeated
+        // calls from stacking up more than one.
+        _UnhookQuitDelegate();
         PopUpManager.main.aOnQuitDelegate += new PopUpManager.OnQuitDelegate(ShowSelectStage);
-        _SetMenuMatchState(1);
-    }
-
-    public void ShowSelectStage()
-    {
-        PopUpManager.main.aOnQuitDelegate -= new PopUpManager.OnQuitDelegate(ShowSelectStage);        
-        _SetMenuMatchState(0);
-    }
-
-    private void _SetMenuMatchState(int pTarget)
-    {
+    }
+
+    private void _UnhookQuitDelegate()
+    {
+        PopUpManager.main.aOnQuitDelegate -= new PopUpManager.OnQuitDelegate(ShowSelectStage);
+    }
+
+    private void _SetMenuMatchState(EMatchView pTarget)
+    {
+        // Remembered so OnEnable can tell whether the quit subscription is needed again.
+        eCurrentView = pTarget;
+
         // Every group other than pTarget is deactivated, so exactly one state's objects stay
         // visible.
         for (int i = 0; i < vSelectStateDict.Count; i++)
         {
             List<GameObject> nObjList = vSelectStateDict[i];
-            if (i == pTarget)
+            if (i == (int)pTarget)
             {
                 for (int j = 0; j < nObjList.Count; j++)
                 {
@@ -144,8 +174,8 @@
     {
         vStage.Init();
         vSelectStateDict = new Dictionary<int, List<GameObject>>();
-        vSelectStateDict.Add(0, vSelectStageLists);
-        vSelectStateDict.Add(1, vSelectCharacterLists);
+        vSelectStateDict.Add((int)EMatchView.Stage, vSelectStageLists);
+        vSelectStateDict.Add((int)EMatchView.Character, vSelectCharacterLists);
     }
 
     private float _GetSlidePosition(int pMenuIdx)
@@ -158,26 +188,57 @@
 
     public void MoveMenuObject(PVPLobbyMgr.ELobbyMenuType pMenuType)
     {
-        // Stored in a field because MoveObject reads it after the slide finishes; a newer call
-        // before then changes which value it uses.
-        testIsSame = pMenuType == GetMenuType();
-        if (testIsSame == true)
+        // Already on the way there; starting over would only delay the arrival.
+        if (vSlideRoutine != null && eSlideMenuType == pMenuType)
+        {
+            return;
+        }
+
+        bool nIsOwnMenu = pMenuType == GetMenuType();
+        if (nIsOwnMenu == true)
         {
             SetActive(true);
         }
 
         if (gameObject.activeSelf == true)
         {
-            float nPos = _GetSlidePosition((int)pMenuType);
-            StartCoroutine(MoveObject(nPos));
-        }
-    }
-
-    private IEnumerator MoveObject(float pPosX)
-    {
-        fDestPosX = pPosX;
+            _StartSlide(pMenuType, nIsOwnMenu);
+        }
+    }
+
+    private void _StartSlide(PVPLobbyMgr.ELobbyMenuType pMenuType, bool pKeepActive)
+    {
+        // An older slide must not go on moving the panel or decide its visibility. The new one
+        // starts from wherever the older one had brought it.
+        _StopSlide();
+        eSlideMenuType = pMenuType;
+        fDestPosX = _GetSlidePosition((int)pMenuType);
+        vSlideRoutine = StartCoroutine(MoveObject(fDestPosX, pKeepActive));
+    }
+
+    private void _StopSlide()
+    {
+        if (vSlideRoutine != null)
+        {
+            StopCoroutine(vSlideRoutine);
+            vSlideRoutine = null;
+        }
+    }
+
+    private void _SettleSlide()
+    {
+        // Ends a slide early with the panel where the slide would have left it.
+        if (vSlideRoutine != null)
+        {
+            _StopSlide();
+            gameObject.transform.localPosition = new Vector3(fDestPosX, 0, 0);
+        }
+    }
+
+    private IEnumerator MoveObject(float pPosX, bool pKeepActive)
+    {
         Vector3 myPos = this.gameObject.transform.localPosition;
-        Vector3 lVecDestPos = new Vector3(fDestPosX, 0, 0);
+        Vector3 lVecDestPos = new Vector3(pPosX, 0, 0);
         float t = 0.0f;
         do
         {
@@ -191,12 +252,23 @@
             }
         } while (t < 1.0f);
 
+        // Cleared before SetActive, because hiding the panel runs OnDisable, which would
+        // otherwise take this slide for an unfinished one.
+        vSlideRoutine = null;
+
         // Panels that are not the requested menu hide themselves only after sliding off.
-        SetActive(testIsSame);
+        SetActive(pKeepActive);
     }
 
     private void OnEnable()
     {
+        // OnDisable drops the quit subscription but keeps the view, so a panel that comes back in
+        // the character view needs the subscription again.
+        if (eCurrentView == EMatchView.Character && PopUpManager.main != null)
+        {
+            _HookQuitDelegate();
+        }
+
         if (vSelectCharacter.characters.Count <= 0)
         {
         }
@@ -206,6 +278,9 @@
     {
         // Drops a pending quit subscription so a disabled panel is not called back; the null check
         // covers a popup manager already destroyed.
-        if (PopUpManager.main != null) PopUpManager.main.aOnQuitDelegate -= new PopUpManager.OnQuitDelegate(ShowSelectStage);
+        if (PopUpManager.main != null) _UnhookQuitDelegate();
+
+        // Deactivating the object ends its coroutines, which would leave the panel parked partway.
+        _SettleSlide();
     }
 }
